Slopes given as a ratio (RiseRun, RunRise and "2477") convert to Percent, PerMille and "2478" with avoidable rounding error. A ratio of 3 comes out as 33.33333333333333 percent, although 100/3 as a Double is 33.333333333333336, and taking that percentage back to a ratio gives 3.0000000000000004 instead of 3. These conversions should give the closest Double to the true quotient, identically for all three ratio units, so that exported values and comparisons are not off in the last digit. Only such last-digit differences should be noticeable; labels, keys, and results for zero stay the same.

The three ratio rows, RiseRun, RunRise and "2477", hold a value whose slope is one over that value. The summary says Percent is 100/value and PerMille is 1000/value, but the entries compute something slightly different. Percent is 100.0 * (1.0 / value), PerMille is 1.0 / value * 1000.0, and "2478" is (1.0 / value) * 1000. On paper these are the same quantities. In Double arithmetic they are not, because the reciprocal is rounded before it is scaled and the product is then rounded again.

A value of 3 shows it. The stored reciprocal sits a little below one third, and multiplying it by 100 lands just on the wrong side of a rounding boundary, so Percent becomes 33.33333333333333. Dividing 100.0 by 3 directly gives 33.333333333333336, which is the nearest Double to the real answer. The gap is one unit in the last place, and it comes purely from the order of operations.

It matters because the error survives the way back. The summary says the Percent row inverts for the ratio columns, with 5 percent giving a RiseRun of 20, so the return trip is 100 divided by the percentage. From 33.33333333333333 that yields 3.0000000000000004, and from 33.333333333333336 it yields exactly 3. A 3 to 1 slope is an ordinary input, and it should not change by being expressed in percent and back.

The thousand-based columns have the same flaw at other inputs. For a value of 9 the present arithmetic gives 111.1111111111111 for PerMille and "2478", while 1000.0 / 9 gives 111.11111111111111. For a value of 3 those two columns happen to come out the same either way, so checking a single input is not enough to conclude that a column is fine. A value of 4 shows nothing at all: its reciprocal is exact, and 25 and 250 come out under both forms.

The remedy is to divide the scaled numerator by the value in one operation, which rounds once and so gives the closest Double by definition. I prefer that to rounding the results to some number of digits. Rounding would need an arbitrary precision, would discard real digits from legitimate inputs, and would hide the error instead of not making it. Switching to decimal arithmetic would change how zero behaves and is far more than this needs.

The same seven entries are written out three times, once for each ratio unit, and the faulty expressions are repeated in each. I could correct nine expressions in place, but the three rows have to agree with each other, and nothing holds them together except careful copying. I therefore put the ratio arithmetic in one private method, RatioRow, and have all three rows call it. It computes percent and perMille once each and uses perMille for both PerMille and "2478", so those two columns cannot drift apart either.

One thing to keep is that each row owns its dictionary. The from field is public and its dictionaries are mutable, so handing one shared instance to three rows would let a write to RiseRun appear under RunRise. RatioRow builds a new dictionary on every call, which keeps the rows as independent as they are today. The labels from Resources stay next to their keys, and the row type is unchanged.

Zero deserves a look, since the drainage code constructs the table with 0 just to read a unit label, besides reading converted values by original and target unit. Construction must therefore not throw. Today 1.0 / 0 is positive infinity and scaling it leaves infinity; 100.0 / 0 and 1000.0 / 0 are also positive infinity, with no exception. Negative ratios keep their sign and NaN still propagates, so none of the special values behaves differently.

The Decimal column stays 1.0 / value, because that is already a single division. One consequence is that Decimal times 100 may still differ from Percent in the last digit, as it does for 3. That is right: each column should be as close as possible to its own true value, and forcing them to match would bring the error back. I also do not claim that every ratio survives a round trip bit for bit, since two separate roundings remain on that path; what goes away is the extra one. The summary should mention the single division, so that nobody rewrites it as a reciprocal later.

A test should compare exactly, without a tolerance, because a tolerance would accept the present results too. For each of the three ratio units, a value of 3 should give a Percent equal to 100.0 / 3.0, and 100.0 divided by that result should equal 3.0. A value of 9 should give 1000.0 / 9.0 in both PerMille and "2478". I would add 4 giving 0.25, 25 and 250, a zero case expecting positive infinity in the converted columns, and a check that writing to one ratio row leaves the other two alone.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The rows fall into two groups. The ratio-style rows (RiseRun, RunRise, "2477") divide
         /// into the value: Decimal is 1/value, Percent is 100/value and PerMille is 1000/value,
+        /// each computed as a single division so that it is rounded only once (see RatioRow),
         /// while the ratio columns keep the value as is. The Percent, Decimal and PerMille rows
         /// scale linearly among themselves and invert for the ratio columns. Example: Percent with
         /// value 5 gives Decimal 0.05, PerMille 50 and RiseRun 20. RiseRun with value 4 gives
@@ -45,30 +46,14 @@
                     "RiseRun",
                     (
                         Resources.Resources.GRADESLOPE_UNIT_RISERUN,
-                        new Dictionary<String, Double>() {
-                            { "RiseRun", value },
-                            { "RunRise", value },
-                            { "Percent", 100.0 * (1.0 / value) },
-                            { "Decimal", (1.0 / value) },
-                            { "PerMille", (1.0 / value * 1000.0) },
-                            { "2477", value },
-                            { "2478", (1.0 / value) * 1000 },
-                        }
+                        RatioRow(value)
                     )
                 },
                 {
                     "RunRise",
                     (
                         Resources.Resources.GRADESLOPE_UNIT_RUNRISE,
-                        new Dictionary<String, Double>() {
-                            { "RiseRun", value },
-                            { "RunRise", value },
-                            { "Percent", 100.0 * (1.0 / value) },
-                            { "Decimal", (1.0 / value) },
-                            { "PerMille", (1.0 / value * 1000.0) },
-                            { "2477", value },
-                            { "2478", (1.0 / value) * 1000 },
-                        }
+                        RatioRow(value)
                     )
                 },
                 {
@@ -120,15 +105,7 @@
                     "2477",
                     (
                         Resources.Resources.GRADESLOPE_UNIT_RUN,
-                        new Dictionary<String, Double>() {
-                            { "RiseRun", value },
-                            { "RunRise", value },
-                            { "Percent", 100.0 * (1.0 / value) },
-                            { "Decimal", (1.0 / value) },
-                            { "PerMille", (1.0 / value * 1000.0) },
-                            { "2477", value },
-                            { "2478", (1.0 / value) * 1000 },
-                        }
+                        RatioRow(value)
                     )
                 },
                 {
@@ -148,5 +125,31 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds the row for a unit whose value is a ratio, so that the slope is one over that
+        /// value. RiseRun, RunRise and "2477" all use it. Each call returns a new dictionary, so
+        /// a write to one row does not reach the others.
+        /// </summary>
+        private static Dictionary<String, Double> RatioRow(Double value)
+        {
+            // Divide the scaled numerator directly. Taking 1/value first and multiplying it
+            // afterwards rounds twice: a value of 3 would give a Percent of 33.33333333333333
+            // instead of 33.333333333333336, and dividing 100 by the former returns
+            // 3.0000000000000004 rather than 3.
+            Double percent = 100.0 / value;
+            Double perMille = 1000.0 / value;
+
+            return new Dictionary<String, Double>()
+            {
+                { "RiseRun", value },
+                { "RunRise", value },
+                { "Percent", percent },
+                { "Decimal", 1.0 / value },
+                { "PerMille", perMille },
+                { "2477", value },
+                { "2478", perMille },
+            };
+        }
     }
 }
